Story steps carry a textduration, but it has no effect: every step's faces, name, text and character image appear at full strength at once. A step with a positive textduration should fade those elements in together over that many seconds, face images included. Steps with zero or a negative duration should keep appearing at once. A click during a fade should complete it; if text is also being typed, the same click finishes the text as it does today, and otherwise the click must not move on to the next step. Writers need the pacing they set to reach the player.

The story record already has a textduration, and FadeIn already knows how to turn it into a start time, a length and a fadeInValue. SetData never gets there. Once its helpers have run, it calls FadeInImmediately without looking at the duration, so a step authored with 0.5 and a step authored with 0 look the same on screen: everything is at alpha 1 before the first frame is drawn.

Calling FadeIn instead is not enough, because FadeIning does less than FadeInImmediately. FadeInImmediately walks the Image components under faceBg and then the faceImgList entries as well. FadeIning only does the first of those. The entries of faceImgList are RawImage components, which a search for Image does not return, so a timed fade would never touch them.

That gap would be worse than a missing effect. The comment on SetData says Face sets its alpha to 0 and relies on a later step to raise it. If the timed fade took over as it stands, the name and text would come up and the faces would stay invisible, even when the fade finishes with a value of 1. So the face images have to join the timed path before anything starts using it.

Apart from the fade state that FadeInImmediately resets, the two methods differ only in the alpha they write and in that missing loop. Once FadeIning covers faceImgList, FadeInImmediately can clear the fade state and call FadeIning(1f). I prefer that to copying the loop and keeping two long lists of elements, since the lists not matching is exactly what makes the gap. The set of elements raised to full alpha is the same as now: faceBg images, face images, nameImg, nameText, contentText, famaleImg and maleImg, with the same active checks.

While I am in FadeIning, the cap at 1 is repeated after every assignment. Clamping the argument once at the top gives the same result for anything from 0 upwards, and also holds a negative value at 0. That could only matter if the time handed to the frame update were behind the start time, which I do not expect, but a negative alpha has no useful meaning.

The choice between the two paths belongs in SetData, where the step is known and the elements are set up. I use a strict test for a positive textduration. Zero keeps the immediate path, which matters because existing steps without a duration must not suddenly fade. A negative value also goes to the immediate path, since a fade of negative length makes no sense.

With that test in place, the one second fallback in FadeIn has no purpose. It treats a textduration of 0 as a request for a one second fade, which contradicts how such steps appear today. I drop it and take fadeTime straight from textduration, and the comment on the method has to say that the value must be positive. The division that computes fadeInValue is then safe.

FadeIn also needs to set the starting alpha itself. The name, face and character helpers zero their own elements according to the SetData comment, but that comment says nothing of the Image components under faceBg. If those were still at 1 from the previous step, they could be drawn solid for a frame and then drop to nearly nothing. Calling FadeIning(0f) at the end of FadeIn puts every active element at the same starting point.

Take a textduration of 0.5. Under the present lines, SetData calls FadeInImmediately, startFadeTime becomes 0 and all active elements go to alpha 1. Under the new lines, FadeIn sets fadeTime to 0.5 and fadeInValue to 1 / 500, which is 0.002, and the alpha starts at 0. The frame update probably multiplies elapsed milliseconds by that value, so a quarter of a second in it passes 250 times 0.002, or 0.5, and everything, the faces included, is half visible.

For the face gap on its own, consider FadeIning(0.4f) with one entry in faceImgList at alpha 0. Today the Image components under faceBg go to 0.4 and the entry stays at 0. With the new loop, both are at 0.4. Only the alpha is written, so a face tinted gray by its mask keeps its gray.

Clicks need a decision now that a fade can really be running. The comment on BtnClick describes a click during typing finishing the text and a later click moving on. A fade is the same kind of unfinished reveal, so a click should complete it first. Without that, a click on a step that is not typing would advance past something the player has barely seen.

If text is typing while the fade runs, I do not want two clicks for one reveal. A full string at a tenth of its opacity is not finished in any sense the player would recognise, so the click completes the fade and then falls through to the existing typing branch, which shows the full string and checks the guide as before. If nothing is typing, it returns after completing the fade. This applies equally to steps whose background cannot advance, because the check comes before isCanClickBg is tested. Other code that triggers BtnClick directly, if there is any, would need a second call to advance during a fade, as it probably already does during typing.

The rest of the flow stays put. The dialogue already receives the time through Run from its owner, so no new driver is needed. The guide check after the reveal in SetData still depends only on typing and on the video, so a step without either checks the guide as soon as it is set, even while it fades. Delaying the guide until the fade ends would be a separate decision, and the task does not ask for it.

A test should pin a step with a textduration of 0.5, a face, a name and text: alpha 0 on all of them straight after SetData, partial and equal alpha midway, and 1 once the time has passed. A textduration of 0 and one of -1 should both give alpha 1 at once. For clicks, a fading step without typing should stay on the same step after the first click and advance on the second, while a fading and typing step should show its complete text at full alpha after one.

@@ -256,10 +256,20 @@
 	/// <summary>
 	/// With a clickable background, a click during typing finishes the text and checks the guide; a
 	/// later click snaps alpha to full and moves to nextid. With a video or choices, a click can
-	/// only finish typing.
+	/// only finish typing or a fade. A click during a fade completes it first, and goes no further
+	/// unless text is being typed.
 	/// </summary>
 	public void BtnClick()
 	{
+		if (startFadeTime > 0f)
+		{
+			FadeInImmediately();
+			// Without typing, completing the fade uses up this click.
+			if (!isPrintContent)
+			{
+				return;
+			}
+		}
 		if (isCanClickBg)
 		{
 			if (isPrintContent)
@@ -297,9 +307,9 @@
 	}
 
 	/// <summary>
-	/// A step with a video or choices blocks background clicks. Name, Face and Male set alpha to 0,
-	/// and FadeInImmediately then raises every active element to full alpha, so the step appears at
-	/// once.
+	/// A step with a video or choices blocks background clicks. Name, Face and Male set alpha to 0.
+	/// With a positive textduration, FadeIn then raises every active element over that many seconds;
+	/// otherwise FadeInImmediately shows the step at once.
 	/// </summary>
 	public void SetData(ConfigDefYKQ.YKQStory _stroyData)
 	{
@@ -323,7 +333,14 @@
 		Male();
 		Video();
 		Audio();
-		FadeInImmediately();
+		if (stroyData.textduration > 0f)
+		{
+			FadeIn();
+		}
+		else
+		{
+			FadeInImmediately();
+		}
 		// ContentText has already set isPrintContent. If typing runs or a video plays, the guide
 		// check is left to Run, BtnClick or the video callbacks.
 		if (!isPrintContent && string.IsNullOrEmpty(stroyData.video))
@@ -333,18 +350,16 @@
 	}
 
 	/// <summary>
-	/// Starts a timed fade that Run reads. A textduration of 0 falls back to 1 s. Example: a
+	/// Starts a timed fade that Run reads. The step's textduration must be positive. Example: a
 	/// textduration of 0.5 gives a fadeInValue of 0.002.
 	/// </summary>
 	private void FadeIn()
 	{
 		startFadeTime = Time.time;
-		fadeTime = 1f;
-		if (stroyData.textduration != 0f)
-		{
-			fadeTime = stroyData.textduration;
-		}
+		fadeTime = stroyData.textduration;
 		fadeInValue = 1f / (fadeTime * 1000f);
+		// Images under faceBg may still be at full alpha from the previous step.
+		FadeIning(0f);
 	}
 
 	/// <summary>
@@ -355,6 +370,17 @@
 	{
 		startFadeTime = 0f;
 		fadeInValue = 0f;
+		FadeIning(1f);
+	}
+
+	/// <summary>
+	/// Sets one alpha, held between 0 and 1, on the Image components under faceBg, on the
+	/// faceImgList images, which are RawImage and so not found by that search, and on the active
+	/// name, content and character elements.
+	/// </summary>
+	private void FadeIning(float _fade)
+	{
+		_fade = Mathf.Clamp01(_fade);
 		if (faceBg.activeSelf)
 		{
 			Image[] faceImages = faceBg.GetComponentsInChildren<Image>();
@@ -363,120 +389,45 @@
 				for (int i = 0; i < faceImages.Length; i++)
 				{
 					Color color = faceImages[i].color;
-					color.a = 1f;
+					color.a = _fade;
 					faceImages[i].color = color;
 				}
 			}
 			for (int j = 0; j < faceImgList.Count; j++)
 			{
 				Color faceColor = faceImgList[j].color;
-				faceColor.a = 1f;
+				faceColor.a = _fade;
 				faceImgList[j].color = faceColor;
-			}
-		}
-		if (nameImg.gameObject.activeSelf)
-		{
-			Color color = nameImg.color;
-			color.a = 1f;
-			nameImg.color = color;
-		}
-		if (nameText.gameObject.activeSelf)
-		{
-			Color color = nameText.color;
-			color.a = 1f;
-			nameText.color = color;
-		}
-		if (contentText.gameObject.activeSelf)
-		{
-			Color color = contentText.color;
-			color.a = 1f;
-			contentText.color = color;
-		}
-		if (famaleImg.gameObject.activeSelf)
-		{
-			Color color = famaleImg.color;
-			color.a = 1f;
-			famaleImg.color = color;
-		}
-		if (maleImg.gameObject.activeSelf)
-		{
-			Color color = maleImg.color;
-			color.a = 1f;
-			maleImg.color = color;
-		}
-	}
-
-	/// <summary>
-	/// Sets one alpha, capped at 1, on the Image components under faceBg and on the active name,
-	/// content and character elements.
-	/// </summary>
-	private void FadeIning(float _fade)
-	{
-		if (faceBg.activeSelf)
-		{
-			Image[] faceImages = faceBg.GetComponentsInChildren<Image>();
-			if (faceImages != null && faceImages.Length > 0)
-			{
-				for (int i = 0; i < faceImages.Length; i++)
-				{
-					Color color = faceImages[i].color;
-					color.a = _fade;
-					if (color.a > 1f)
-					{
-						color.a = 1f;
-					}
-					faceImages[i].color = color;
-				}
 			}
 		}
 		if (nameImg.gameObject.activeSelf)
 		{
 			Color color = nameImg.color;
 			color.a = _fade;
-			if (color.a > 1f)
-			{
-				color.a = 1f;
-			}
 			nameImg.color = color;
 		}
 		if (nameText.gameObject.activeSelf)
 		{
 			Color color = nameText.color;
 			color.a = _fade;
-			if (color.a > 1f)
-			{
-				color.a = 1f;
-			}
 			nameText.color = color;
 		}
 		if (contentText.gameObject.activeSelf)
 		{
 			Color color = contentText.color;
 			color.a = _fade;
-			if (color.a > 1f)
-			{
-				color.a = 1f;
-			}
 			contentText.color = color;
 		}
 		if (famaleImg.gameObject.activeSelf)
 		{
 			Color color = famaleImg.color;
 			color.a = _fade;
-			if (color.a > 1f)
-			{
-				color.a = 1f;
-			}
 			famaleImg.color = color;
 		}
 		if (maleImg.gameObject.activeSelf)
 		{
 			Color color = maleImg.color;
 			color.a = _fade;
-			if (color.a > 1f)
-			{
-				color.a = 1f;
-			}
 			maleImg.color = color;
 		}
 	}
@@ -786,7 +737,7 @@
 
 	/// <summary>
 	/// Needs both name and namepos. Rich-text colour tags are stripped from the name, and namecolor
-	/// is applied with alpha 0 until FadeInImmediately raises it.
+	/// is applied with alpha 0 until FadeIn or FadeInImmediately takes over.
 	/// </summary>
 	private void Name()
 	{
